The per-axis smoothing helpers for positions and Euler angles let callers choose how quickly each axis settles, but not how fast an axis may travel on the way. When the target jumps a long way, the smoothed value rushes after it at a speed that grows with the distance, which for a camera reads as a lurch. Callers should be able to give a top speed for each axis, in units per second for positions and degrees per second for angles. Existing calls that give no limit must compile and behave exactly as they do now.

Both helpers smooth each component separately: SmoothDampIndependentAxis hands x, y and z to Mathf.SmoothDamp, and SmoothDampAngleIndependentAxis hands them to Mathf.SmoothDampAngle. Each call passes the current value, the target, the velocity and a smooth time, and stops there. Unity's functions also accept a maximum speed after the smooth time, and when it is left out they use infinity. So there is no speed limit at present, and a caller has no argument through which to ask for one.

That matters because a smooth time fixes roughly how long the approach takes, not how fast it goes. Ten times the distance in the same time means about ten times the speed. The only remedy today is a longer smooth time, which also makes small corrections sluggish. The follow camera smooths both its position and its rotation through these helpers, and another camera smooths its position through one of them, so a sudden change of target probably shows up there first.

I want the limit to be a Vector3, like smoothTime. These helpers exist so that axes can settle at different rates, and a single float would force the same top speed on a sideways move and a vertical one. For the angle helper it would also tie pitch, yaw and roll together. Clamping the returned vector afterwards would be worse still: the stored velocity would no longer agree with the distance actually moved, and the next frame would start from a wrong value. Letting Mathf apply the limit keeps position and velocity consistent.

For the shape of the API, I prefer an overload of each helper with a fifth argument to an optional parameter. A Vector3 parameter cannot have infinity on each axis as its default; the only default available is all zeros, which would then need a special meaning. With overloads, the four-argument forms keep their signatures and forward to the new ones with Mathf.Infinity on every axis. That is the same limit Unity assumes when none is given, so today's callers get the same numbers. The check on Time.deltaTime == 0 now sits at the top of the longer form, and the short form reaches it by forwarding.

Take one axis at 0 with target 10, zero velocity, smooth time 0.5 and a frame step of 0.02. Working through Unity's smoothing formula, the first step under the present lines lands near 0.029 with a velocity near 2.95, and the speed later peaks somewhere above 14 units per second. With a limit of 4 on that axis, the first step lands near 0.006 with a velocity near 0.59, and the speed levels off around 4 until the target is close. With infinity on that axis, the first pair of numbers comes back unchanged.

Angles follow the same pattern in degrees. Going from 350 to 10, SmoothDampAngle still takes the short way, 20 degrees through 360, so the limit applies to that 20 and not to the 340 between the raw numbers. At a smooth time of 0.1 a limit of 90 restrains the start of the turn; at 0.5 it does not, because the 20 degrees can be covered within that speed anyway.

Mathf applies the limit by shortening the distance it works with, so it is not a hard clamp on the velocity passed in. An axis that is already moving faster than its limit slows down towards it over some frames, which suits a camera. A negative limit has no sensible meaning, so I state in the parameter description that each component should be positive, and mention that infinity leaves an axis unlimited.

Tests should pin down that the four-argument form and the five-argument form with infinite limits return the same value and velocity for both helpers. They should also check that a limit on x alone slows x and leaves y and z as they were, and that a long approach settles near the given speed. Since the step comes from Time.deltaTime, these probably have to run in play mode.

@@ -31,7 +31,23 @@
         /// <param name="current">Current.</param>
         /// <param name="target">Target.</param>
         /// <param name="currentVelocity">Current velocity.</param>
+        /// <param name="smoothTime">Smooth time of each axis.</param>
         public static Vector3 SmoothDampIndependentAxis(this Vector3 current, Vector3 target, ref Vector3 currentVelocity, Vector3 smoothTime)
+        {
+            // Infinity is what Mathf.SmoothDamp assumes when no maximum speed is given.
+            Vector3 maxSpeed = new Vector3(Mathf.Infinity, Mathf.Infinity, Mathf.Infinity);
+            return SmoothDampIndependentAxis(current, target, ref currentVelocity, smoothTime, maxSpeed);
+        }
+
+        /// <summary>
+        /// Smooths each axis independently, with a separate top speed for each axis.
+        /// </summary>
+        /// <param name="current">Current.</param>
+        /// <param name="target">Target.</param>
+        /// <param name="currentVelocity">Current velocity.</param>
+        /// <param name="smoothTime">Smooth time of each axis.</param>
+        /// <param name="maxSpeed">Top speed of each axis in units per second. Should be positive; Mathf.Infinity leaves an axis unlimited.</param>
+        public static Vector3 SmoothDampIndependentAxis(this Vector3 current, Vector3 target, ref Vector3 currentVelocity, Vector3 smoothTime, Vector3 maxSpeed)
         {
             // With a zero frame step the vector and the velocity are both left untouched.
             if (Time.deltaTime == 0)
@@ -47,9 +63,9 @@
 
             Vector3 ret = Vector3.zero;
             // Each axis uses its own smooth time, so axes can settle at different rates.
-            ret.x = Mathf.SmoothDamp(current.x, target.x, ref x, smoothTime.x);
-            ret.y = Mathf.SmoothDamp(current.y, target.y, ref y, smoothTime.y);
-            ret.z = Mathf.SmoothDamp(current.z, target.z, ref z, smoothTime.z);
+            ret.x = Mathf.SmoothDamp(current.x, target.x, ref x, smoothTime.x, maxSpeed.x);
+            ret.y = Mathf.SmoothDamp(current.y, target.y, ref y, smoothTime.y, maxSpeed.y);
+            ret.z = Mathf.SmoothDamp(current.z, target.z, ref z, smoothTime.z, maxSpeed.z);
 
             currentVelocity.x = x;
             currentVelocity.y = y;
@@ -71,6 +87,22 @@
         /// <param name="smoothTime">Smooth time.</param>
         public static Vector3 SmoothDampAngleIndependentAxis(this Vector3 current, Vector3 target, ref Vector3 currentVelocity, Vector3 smoothTime)
         {
+            // Infinity is what Mathf.SmoothDampAngle assumes when no maximum speed is given.
+            Vector3 maxSpeed = new Vector3(Mathf.Infinity, Mathf.Infinity, Mathf.Infinity);
+            return SmoothDampAngleIndependentAxis(current, target, ref currentVelocity, smoothTime, maxSpeed);
+        }
+
+        /// <summary>
+        /// Smooths each Euler angle independently, with a separate top speed for each axis.
+        /// </summary>
+        /// <returns>The damp angle independent axis.</returns>
+        /// <param name="current">Current.</param>
+        /// <param name="target">Target.</param>
+        /// <param name="currentVelocity">Current velocity.</param>
+        /// <param name="smoothTime">Smooth time of each axis.</param>
+        /// <param name="maxSpeed">Top speed of each axis in degrees per second. Should be positive; Mathf.Infinity leaves an axis unlimited.</param>
+        public static Vector3 SmoothDampAngleIndependentAxis(this Vector3 current, Vector3 target, ref Vector3 currentVelocity, Vector3 smoothTime, Vector3 maxSpeed)
+        {
             if (Time.deltaTime == 0)
             {
                 return current;
@@ -83,9 +115,9 @@
             Vector3 ret = Vector3.zero;
             // SmoothDampAngle takes the shortest way round in degrees, so the result may fall
             // outside 0..360.
-            ret.x = Mathf.SmoothDampAngle(current.x, target.x, ref x, smoothTime.x);
-            ret.y = Mathf.SmoothDampAngle(current.y, target.y, ref y, smoothTime.y);
-            ret.z = Mathf.SmoothDampAngle(current.z, target.z, ref z, smoothTime.z);
+            ret.x = Mathf.SmoothDampAngle(current.x, target.x, ref x, smoothTime.x, maxSpeed.x);
+            ret.y = Mathf.SmoothDampAngle(current.y, target.y, ref y, smoothTime.y, maxSpeed.y);
+            ret.z = Mathf.SmoothDampAngle(current.z, target.z, ref z, smoothTime.z, maxSpeed.z);
 
             currentVelocity.x = x;
             currentVelocity.y = y;
